Several values in the overseas box sync are spelled out in more steps than they need. The copied box is filled by a long run of separate assignments, with OrderNo set twice. The agent rule id, box category and both freights start from a placeholder that later branches overwrite. Raising the box freight repeats the same body in two branches, rounding a dimension up takes a round, a comparison and a correction, and the single-price check counts twice. Please state each of these directly, so a reader can see the rule at a glance. Results, exceptions and messages must stay as they are.

The arithmetic and copying here are right, but the way they are written hides how simple they are. A value is declared with a placeholder such as null, 0 or 1, and a later branch replaces it, so I have to read every branch before I know what the variable finally holds. I want each of these values to be given once, by an expression that is the rule, without altering any outcome.

The biggest case is the overseas copy. tranBox gets an empty StockOutBox and then thirty-one assignments, each repeating the variable name. In a run that long a slip is hard to spot, and there is one: OrderNo is assigned from box.OrderNo twice, a few lines apart. It does no harm, since both write the same value, but nothing in this form draws attention to it.

An object initializer suits this well. It makes clear that the whole group belongs to constructing the copy, and the compiler refuses a member that is initialized twice, so the repeated OrderNo has to go and cannot creep back. I keep the remaining members in their present order, so CreatedOn and ModifiedOn still come from separate DateTime.Now reads, and the warehouse id still goes through int.Parse as it does today.

One difference is worth checking. With an initializer, tranBox receives the new object only once every member has been set, whereas today it points at a half-filled object while the assignments run. If one of the expressions throws, for example because the current user is missing, the exception leaves this point either way, and AddObject comes only afterwards. No half-built copy gets registered in either form.

I considered copying the fields generically, by reflection or some mapping helper, because most members have the same name on both sides. That would be wrong here: WarehouseId takes the source's target warehouse, the status is IntoBagging, and the identifiers and audit fields are fresh. An explicit list is the safer record of what is carried over, so I keep it explicit and only change its shape.

The agent rule id starts as null and is filled by a branch that reads and converts the same cell a second time. I would read the text once and choose between null and the parsed Guid. The null needs a cast to Guid? so that the conditional has a type under older compilers. A DBNull cell still turns into an empty string and gives null, and malformed text still fails in Guid.Parse.

For the box freight, the null branch and the smaller-than branch have identical bodies. Joining the two conditions with a short-circuiting or says what is meant: take the total when there is no freight yet or when the existing one is lower. The null test has to come first because the second half reads Value. With a total of 30, a null freight becomes 30 on both boxes, 20 becomes 30, and 30 or 45 stays put, exactly as now.

The category is a plain default, so the null-coalescing operator states it: the box's own category, or 1. The constant 1 fits in a byte, so the result converts to the nullable byte without a cast. A category of 0 is still kept as 0, since only null triggers the default. The variable stays assignable because, going by the comment above it, two of the transport types force the category to 1 afterwards.

The customer and agent freights share one rule: up to and including volume_section the price is charged as it stands, and above that it is multiplied by the weight. A conditional expression shows both outcomes side by side. Take a price of 50 and a section of 0.2: a weight of 0.2 gives 50, and a weight of 10.8033 gives 540.165, both under the present branches and under the conditional. The comparison stays less-than-or-equal, so the boundary does not move.

I could pull that shared rule into a small method, but it is one expression used twice, and each use sits right next to its own price lookup and currency conversion. Once both are written the same way, the symmetry is obvious on the page, and a method with three decimal parameters would add an argument order to get wrong. For the agent side, the declaration moves below the price lookup, where its value is actually known.

GetFuDongSize is where the long form misleads most. It rounds with Math.Round, checks whether that landed below the result, and adds 1.0m if so, with a comment needed to explain why banker's rounding does not matter. All of that is simply rounding up, which Math.Ceiling does. With a size of 40, a total of 120 and a percent of 0.02, result is about 40.2667: today it rounds to 40, falls short, and returns 41.0, while Math.Ceiling returns 41.

The awkward inputs agree as well. A result of exactly 50.5 rounds to 50 and is then corrected to 51, and the ceiling is 51; an exact 40 stays 40 both ways. Negative values, unlikely as they are for a dimension, also match: -1.5 rounds to -2, is corrected to -1, and has a ceiling of -1. The only trace is that the corrected path yields a decimal carrying one decimal place, 41.0 rather than 41. The two compare as equal, so it would show only if somebody printed the number.

In the price lookup, priceInfo is already a List, so counting it twice through the LINQ method to ask whether it holds zero or more than one is a roundabout way of saying not exactly one. Comparing the Count property with 1 says that, and after the check the first element can be indexed directly instead of going through FirstOrDefault, which suggests a null that cannot occur. I would not use Single, because it would replace the existing exception text with its own.

Tests should pin down the values rather than the shape. GetFuDongSize is public and easy to call, so results just above a whole number, exactly on one and on a half are worth covering. For Run, the useful cases are a missing agent rule, a null box category, a weight equal to the section, and a box freight that is null, lower, equal or higher than the total. Those probably need a database context and a cache behind them, so they would be integration tests.

@@ -128,48 +128,48 @@
                             throw new Exception("未找到报价信息");
                         }
                         Guid customer_rule_id = Guid.Parse(data.Rows[0]["CustomerRuleId"].ToString());
-                        Guid? agent_rule_id = null;
                         // A DBNull AgentRuleId turns into an empty string here, which leaves
                         // agent_rule_id null and skips agent pricing and the settlement row.
-                        if (!string.IsNullOrEmpty(data.Rows[0]["AgentRuleId"].ToString()))
-                        {
-                            agent_rule_id = Guid.Parse(data.Rows[0]["AgentRuleId"].ToString());
-                        }
+                        string agent_rule_text = data.Rows[0]["AgentRuleId"].ToString();
+                        Guid? agent_rule_id = string.IsNullOrEmpty(agent_rule_text)
+                            ? (Guid?)null
+                            : Guid.Parse(agent_rule_text);
                         // The copy takes the source's cost, weight and order fields, uses the
                         // source's target warehouse as its own warehouse, starts in the
                         // IntoBagging status and records the current user as creator and modifier.
-                        tranBox = new StockOutBox();
-                        tranBox.BoxId = RandomHelper.GetRandomNumber();
-                        tranBox.BoxCost = box.BoxCost;
-                        tranBox.BoxFreight = box.BoxFreight;
-                        tranBox.BoxGoodPayment = box.BoxGoodPayment;
-                        tranBox.CNForkliftFee = box.CNForkliftFee;
-                        tranBox.BoxCostCurrencyCode = box.BoxCostCurrencyCode;
-                        tranBox.BoxSerialNo = box.BoxSerialNo;
-                        tranBox.IsNormalBox = box.IsNormalBox;
-                        tranBox.BoxWeight = box.BoxWeight;
-                        tranBox.BoxVolume = box.BoxVolume;
-                        tranBox.CTWOrderNo = box.CTWOrderNo;
-                        tranBox.WarehouseId = int.Parse(box.TargetWarehouseId.Value.ToString());
-                        tranBox.CustomerCode = box.CustomerCode;
-                        tranBox.InStockStatusId = (byte)InStockStatus.IntoBagging;
-                        tranBox.CreatedOn = DateTime.Now;
-                        tranBox.CreatedById = MellatecContext.Current.User.UserId;
-                        tranBox.CreatedByName = MellatecContext.Current.User.NativeName;
-                        tranBox.ModifiedOn = DateTime.Now;
-                        tranBox.ModifiedById = MellatecContext.Current.User.UserId;
-                        tranBox.ModifiedByName = MellatecContext.Current.User.NativeName;
-                        tranBox.CollectUniqueId = box.CollectUniqueId;
-                        tranBox.DeletionStateCode = 0;
-                        tranBox.UniqueId = Guid.NewGuid();
-                        tranBox.IsNeedPayFreight = box.IsNeedPayFreight;
-                        tranBox.OrderNo = box.OrderNo;
-                        tranBox.VipCode = box.VipCode;
-                        tranBox.BoxGoodTypeId = box.BoxGoodTypeId;
-                        tranBox.OrderNo = box.OrderNo;
-                        tranBox.CalculateFreightTypeId = box.CalculateFreightTypeId;
-                        tranBox.TranationalFreightTypeId = box.TranationalFreightTypeId;
-                        tranBox.BoxCategoryId = box.BoxCategoryId;
+                        tranBox = new StockOutBox()
+                        {
+                            BoxId = RandomHelper.GetRandomNumber(),
+                            BoxCost = box.BoxCost,
+                            BoxFreight = box.BoxFreight,
+                            BoxGoodPayment = box.BoxGoodPayment,
+                            CNForkliftFee = box.CNForkliftFee,
+                            BoxCostCurrencyCode = box.BoxCostCurrencyCode,
+                            BoxSerialNo = box.BoxSerialNo,
+                            IsNormalBox = box.IsNormalBox,
+                            BoxWeight = box.BoxWeight,
+                            BoxVolume = box.BoxVolume,
+                            CTWOrderNo = box.CTWOrderNo,
+                            WarehouseId = int.Parse(box.TargetWarehouseId.Value.ToString()),
+                            CustomerCode = box.CustomerCode,
+                            InStockStatusId = (byte)InStockStatus.IntoBagging,
+                            CreatedOn = DateTime.Now,
+                            CreatedById = MellatecContext.Current.User.UserId,
+                            CreatedByName = MellatecContext.Current.User.NativeName,
+                            ModifiedOn = DateTime.Now,
+                            ModifiedById = MellatecContext.Current.User.UserId,
+                            ModifiedByName = MellatecContext.Current.User.NativeName,
+                            CollectUniqueId = box.CollectUniqueId,
+                            DeletionStateCode = 0,
+                            UniqueId = Guid.NewGuid(),
+                            IsNeedPayFreight = box.IsNeedPayFreight,
+                            OrderNo = box.OrderNo,
+                            VipCode = box.VipCode,
+                            BoxGoodTypeId = box.BoxGoodTypeId,
+                            CalculateFreightTypeId = box.CalculateFreightTypeId,
+                            TranationalFreightTypeId = box.TranationalFreightTypeId,
+                            BoxCategoryId = box.BoxCategoryId,
+                        };
                         // AddObject only registers the copy; nothing is written until SaveChanges,
                         // so a later exception leaves no partial copy behind.
                         db.StockOutBoxes.AddObject(tranBox);
@@ -252,16 +252,11 @@
                                 // The summed freight only ever raises the freight; it updates both
                                 // the source box and the copy, and both are written by the same
                                 // SaveChanges.
-                                if (box.BoxFreight == null)
+                                if (box.BoxFreight == null || box.BoxFreight.Value < total_freight)
                                 {
                                     box.BoxFreight = total_freight;
                                     tranBox.BoxFreight = total_freight;
                                 }
-                                else if (box.BoxFreight.Value < total_freight)
-                                {
-                                    box.BoxFreight = total_freight;
-                                    tranBox.BoxFreight = total_freight;
-                                }
                             }
                         }
 
@@ -274,11 +269,7 @@
                         {
                             // The category defaults to 1; AirRule3 and AirRule6 force 1 whatever
                             // the box's own category is.
-                            byte? category_id = 1;
-                            if (box.BoxCategoryId != null)
-                            {
-                                category_id = box.BoxCategoryId.Value;
-                            }
+                            byte? category_id = box.BoxCategoryId ?? 1;
                             //体积重段
                             decimal volume_section = 0.2m;
                             if (transport_type == (byte)TransportType.AirRule3)
@@ -305,15 +296,9 @@
                                 {
                                     throw new Exception("空运的首重及首重的单价不能为空");
                                 }
-                                decimal customerFreight = 0;
-                                if (boxWeight <= volume_section)
-                                {
-                                    customerFreight = customerPrice.Price;
-                                }
-                                else
-                                {
-                                    customerFreight = boxWeight * customerPrice.Price;
-                                }
+                                decimal customerFreight = boxWeight <= volume_section
+                                    ? customerPrice.Price
+                                    : boxWeight * customerPrice.Price;
                                 // The converted amount is stored as the CN-to-TH freight; the
                                 // TH-to-TH freight is set to zero, and the chargeable weight and
                                 // enlarged volume are stored as the overseas figures.
@@ -325,19 +310,13 @@
                                 tranBox.QuoteTypeId = (byte)BoxQuoteType.CommonQuote;
                                 if (agent_rule_id != null)
                                 {
-                                    decimal agentFreight = 0;
                                     // The agent price uses the same weight, band and category as
                                     // the customer price, so the two freights can be compared
                                     // directly.
                                     agentPrice = GetTransportBoxPrice(db, agent_rule_id.Value, transport_type, boxWeight, (byte)BoxCalculateMode.Weight, category_id);
-                                    if (boxWeight <= volume_section)
-                                    {
-                                        agentFreight = agentPrice.Price;
-                                    }
-                                    else
-                                    {
-                                        agentFreight = boxWeight * agentPrice.Price;
-                                    }
+                                    decimal agentFreight = boxWeight <= volume_section
+                                        ? agentPrice.Price
+                                        : boxWeight * agentPrice.Price;
                                     agentFreight = AmountCurrencyConvert.UnitPrice(agentFreight, customer.DefaultCurrencyCode);
                                     // The agent cost must not exceed the customer freight; if it
                                     // does, the exception discards the whole sync, the copy
@@ -415,24 +394,9 @@
             // non-zero, or the division throws.
             decimal result = size * (1 + (size / total_size * percent));
 
-            // Math.Round uses banker's rounding, so an exact half such as 50.5 rounds to 50; the
-            // check that follows then adds 1.
-            decimal rounded = Math.Round(result, 0);
-
-            decimal fixedSize = rounded;
-
-            // Together these steps round up to a whole number: 40.2667 rounds to 40, which is
-            // below the result, so 41 is returned, while an exact 40 stays 40.
-            if ((rounded - result) >= 0)
-            {
-                fixedSize = rounded;
-            }
-            else
-            {
-                fixedSize = rounded + 1.0m;
-            }
-
-            return fixedSize;
+            // The size is rounded up to a whole number: 40.2667 gives 41, while an exact 40 stays
+            // 40.
+            return Math.Ceiling(result);
         }
 
         /// <summary>
@@ -456,11 +420,11 @@
                         select a).ToList();
             // Exactly one matching detail is required; zero or several matches throw, so a caller
             // never receives null from this method.
-            if(priceInfo.Count()==0 || priceInfo.Count()>1)
+            if (priceInfo.Count != 1)
             {
                 throw new Exception("未找到或者找到多个运费报价明细");
             }
-            var price_detail = priceInfo.FirstOrDefault();
+            var price_detail = priceInfo[0];
             // ReAmount carries the band's upper bound, and modeId records which calculate mode
             // produced the price.
             return new BoxPrice() { Price = price_detail.Price, RePrice = price_detail.RePrice, modeId = calculate_mode_id, ReAmount = price_detail.EndValue };
